The card that can be claimed today gives no sign of life in its coin stack. The stack stays still from setup until the claim, and the only extra effects tied to a day belong to day 7, so on other days the player gets little invitation to tap. We would like an optional gentle, repeating pulse on the coin stack of the claimable card, switched on and tuned per card in the inspector. It must be off by default, stop at the stack's normal size once the card is clicked or claimed, and survive the card being hidden and shown.

SetupUI runs a series of steps that each put the card into a fixed state: active look, claimed look, button, day 7 rays. None of the steps at the end of that list starts any movement on the coin stack. HardStreakCardClicked shows that the rays and the sparkle matter only when DayNo equals DAY_7, so a claimable card on day 3 has no comparable effect of its own. That is the gap I want to fill, and it sits squarely in this component because it already owns both the images and the claim state.

The effect is a slow scale pulse on the coin stack image. I considered reusing the sparkle and rays objects for every day, but they are references that the click code checks for null, with a comment saying they are missing in one popup, and they mark day 7 as special. Spreading them over all days would weaken that. The coin stack image needs no new art and no new reference, and scaling it leaves the outline and bottom colour to the steps that already manage them.

The option has to be off unless someone turns it on. Existing prefabs have no saved value for a new serialized field, so they take the field initialiser, which is false, and look as they do now. Peak size and half-cycle time are also inspector fields, with ranges of 1 to 1.5 and 0.1 to 2 seconds. The ranges keep a designer from shrinking the stack by accident or entering a zero duration for an endless loop.

The condition for pulsing is Active and not Claimed. I deliberately leave NextDayRaysActive out of it. The daily popup sets that flag on the next card during its claim flow, and that card is tomorrow's reward, not something to tap now. A pulse there would invite a tap that earns nothing. An active card that is already claimed is ruled out by the second half of the condition, so reopening the popup after a claim shows a still stack as long as the data says Claimed.

A concrete case: take a card with Active true, Claimed false, DayNo 3 and a coin stack authored at scale 1. At present Init leaves the stack at 1 for as long as the card is open. With the option on and the default values, the stack grows to 1.08 over 0.5 seconds, returns to 1 at the one second mark, and repeats until the player acts. With the option off, it stays at 1 exactly as today.

The peak has to be relative to the authored scale, not an absolute number. If a prefab has its stack at 0.9, the peak becomes 0.972 and the pulse ends back at 0.9. For that I record the scale immediately before starting the tween and write it back when stopping. The danger is recording it in the middle of a pulse, which would make the stack creep larger with each restart. Starting therefore always stops any running pulse first, which restores the resting scale before it is read again.

An endless tween needs a clear end. The click is the natural one: the method already hides the day 7 effects before raising the event so that subscribers see the card without them, and the pulse should follow the same rule. I end it at the top of HardStreakCardClicked, ahead of the event. The event is static and passes no card, so subscribers could not be expected to do this tidily for the right instance anyway.

The click may not be the only route to a claim. The daily popup places PlayClaimedStateAnimation at the start of its own sequence, and a flow could probably reach that without this card's click method having run. So the pulse also ends in the callback at time 0 of that animation, next to the activation of the claimed overlay. Doing it inside the callback rather than when the method is called matters, because building a sequence that plays later should not freeze the card early. Ending an already ended pulse is harmless.

Hiding and showing needs its own treatment. If the card is disabled mid-pulse, the tween should not keep running on an invisible object, and the stack should not be left at some in-between size. OnDisable stops the tween and restores the scale, while a separate flag remembers that a pulse is still wanted. OnEnable then resumes it. Without that flag I would have to read the card data in OnEnable, and the data is only set by Init, so the first enable would run into a missing object.

The same flag settles what happens after a claim. Clicking or playing the claimed animation clears it, so showing the card again does not bring the pulse back even if the data object has not yet been marked Claimed. Only another Init can set it again. If Init runs while the card is inactive, the flag is set but no tween starts, and the next OnEnable picks it up. If Init runs twice on an active card, the first pulse ends before the second is considered.

For callers nothing changes in shape. Init, the click method, the static event and PlayClaimedStateAnimation keep their signatures, and the claimed sequence keeps its four steps at time 0 with 0.166 second tweens. The class summary lists what SetupUI sets, so it has to mention the pulse and when it ends. The new tween uses DOScale from the tweening library that the claimed animation already relies on, so no import is needed.

A play mode test should pin down several things. With the option off, the stack scale never moves after Init. With it on, an active unclaimed card moves above its resting scale, and a claimed or next-day card does not. After HardStreakCardClicked the scale equals the resting value exactly, and is already so when the event handler runs. Disabling mid-pulse restores the scale and enabling resumes the motion, but not after a click. Finally, repeated Init calls leave the resting scale unchanged, which guards against the creeping size.

@@ -1,7 +1,8 @@
 /*
  * Renders one day card of a seven-day coin streak from a DLRHardStreakCardData and drives its
  * claim animations. Init stores the data and runs SetupUI, whose steps each read that data to set
- * the sprite, label, coin text, highlight, claimed overlay, button and day 7 effects. The three
+ * the sprite, label, coin text, highlight, claimed overlay, button, day 7 effects and the optional
+ * coin stack pulse, which runs on the claimable card until it is clicked or claimed. The three
  * Play...Animation methods build DOTween sequences and return them, so a claim flow can chain the
  * claimed overlay fade, the green tick draw and the next card's highlight. Clicks pass through
  * HardStreakCardClicked into the static OnHardStreakCardClicked event, which is shared by every
@@ -83,6 +84,20 @@
     private GameObject _sparkleObj;
 
     [Space]
+    [Header("COIN STACK PULSE")]
+    [SerializeField]
+    [Tooltip("Pulses the coin stack while this card can be claimed.")]
+    private bool _pulseClaimableCoinStack = false;
+
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float _coinPulseScale = 1.08f;
+
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float _coinPulseHalfDuration = 0.5f;
+
+    [Space]
     [Header("ASSET REFERENCES")]
     [SerializeField]
     private AssetBundleReference<Sprite> _coinStackSprite;
@@ -92,6 +107,18 @@
     /// so Init must run before any of them.
     /// </summary>
     private DLRHardStreakCardData _dlrHardStreakCardData;
+
+    /// <summary>
+    /// Set by Init and cleared by a click or claim. It outlives the tween, so a card that is
+    /// hidden and shown again resumes its pulse.
+    /// </summary>
+    private bool _coinPulseWanted;
+
+    /// <summary>
+    /// Null whenever no pulse is running.
+    /// </summary>
+    private Tween _coinPulseTween;
+    private Vector3 _coinStackRestScale;
 
     /// <summary>
     /// Green marks the active or next-day highlighted card, and deep blue marks a claimed card.
@@ -152,6 +179,7 @@
         CheckAndSetupClaimedState();
         CheckAndEnableButton();
         CheckAndShowDay7Rays();
+        CheckAndSetupCoinStackPulse();
     }
 
     private void SetupCoinStackImage()
@@ -256,8 +284,62 @@
             }
     }
 
+    private void OnEnable()
+    {
+        if (_coinPulseWanted)
+        {
+            StartCoinStackPulse();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // _coinPulseWanted is left alone here, so the next OnEnable can resume the pulse.
+        StopCoinStackPulse();
+    }
+
+    private void CheckAndSetupCoinStackPulse()
+    {
+        EndCoinStackPulse();
+        // A next-day card never pulses, even with its rays active, since it cannot be claimed yet.
+        _coinPulseWanted = _pulseClaimableCoinStack &&
+                           _dlrHardStreakCardData.Active && !_dlrHardStreakCardData.Claimed;
+        if (_coinPulseWanted && isActiveAndEnabled)
+        {
+            StartCoinStackPulse();
+        }
+    }
+
+    private void StartCoinStackPulse()
+    {
+        // Stopping first restores the resting scale, so it is never read in the middle of a pulse.
+        StopCoinStackPulse();
+        _coinStackRestScale = _coinStackImage.transform.localScale;
+        _coinPulseTween = _coinStackImage.transform
+            .DOScale(_coinStackRestScale * _coinPulseScale, _coinPulseHalfDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopCoinStackPulse()
+    {
+        if (_coinPulseTween != null)
+        {
+            _coinPulseTween.Kill();
+            _coinPulseTween = null;
+            _coinStackImage.transform.localScale = _coinStackRestScale;
+        }
+    }
+
+    private void EndCoinStackPulse()
+    {
+        _coinPulseWanted = false;
+        StopCoinStackPulse();
+    }
+
     public void HardStreakCardClicked()
     {
+        EndCoinStackPulse();
         // The day 7 effects are hidden before the event is raised, so subscribers see the card
         // without them.
         if (_dlrHardStreakCardData.DayNo == DAY_7)
@@ -278,7 +360,7 @@
         Sequence sequence = DOTween.Sequence();
         // All four steps start at time 0 and last 0.166 s, so the overlay is activated just before
         // its fade begins.
-        sequence.InsertCallback(0f, () => { _claimedStateObj.SetActive(true); });
+        sequence.InsertCallback(0f, () => { EndCoinStackPulse(); _claimedStateObj.SetActive(true); });
         sequence.Insert(0f, _claimedStateCanvasGroup.DOFade(1f, 0.166f));
         // This fades the outline colour out but leaves the component enabled, whereas the instant
         // claimed setup disables it.
